In the pay period confirmation agree popup, the rule that Agree and Cancel work only while navigation is allowed is spelled out in full separately for each command. The two copies can drift apart, and then one button could stay live while an agreement is being sent. State the rule once, with both commands following it, and keep the popup's behaviour exactly as it is.

The constructor builds AgreeCommand and CancelCommand with the same construction twice. Each line creates an AsyncCommand, passes `() => CanNavigate` as the condition and then chains `ObservesProperty(() => CanNavigate)`. Only the work differs: AgreeAsync for one, Navigator.GoBack for the other. So CanNavigate appears four times across two lines to express a single rule, and a three-line comment is needed to say that the two commands are meant to move together.

That repetition matters because the two halves of the rule only work as a pair. If someone adjusts one command and forgets the condition, that button stays enabled during a request; if they forget the observation, the condition is still there but the button probably shows a stale state. Neither slip stops the code from compiling. The comment at the top of AgreeAsync says that disabling navigation before the await is what prevents a second tap from sending the agreement twice, so the gating deserves a single definition.

I want a small private method, CreateNavigationCommand, that takes the work as a `Func<Task>` and returns the gated command as IAsyncCommand. A shared condition delegate held in a local would remove only half of the repetition, since the observation would still have to be chained on each command. Moving the helper to a base class would reach other popups that I have no reason to touch for this. The explanation of how ObservesProperty re-evaluates the condition moves to the helper, and the constructor keeps a short remark about the effect on Agree and Cancel. `Func` needs `using System;`, which becomes the only new import.

The behaviour should be identical. With CanNavigate true, both commands can execute under the present lines and under the new ones; with CanNavigate false, neither can. The lambdas still read the property on the same view model, because the helper is an instance method, so the observed property is the same one. Navigator.GoBack is still turned into a delegate while the constructor runs, and the commands are still created after Setup, Agree first and Cancel second. The one point I rely on is that AsyncCommand accepts a `Func<Task>`; that is probably the parameter type AgreeAsync and GoBack already convert to, and the compiler settles it.

Callers need no change. An existing test casts the current view model and taps its AgreeCommand, waiting for the popup stack to empty, and the object it receives is constructed the same way as before. A focused test worth having would set CanNavigate to false and check that both commands refuse to execute, then set it back to true and check that both accept again. It should also check that each command signals the change, since losing the observation is the slip that a plain check of the condition would miss.

@@ -5,6 +5,7 @@
  * IsAgreed set to true, or hands the errors to the navigator, which replaces this popup with the
  * error popup. CanNavigate gates both commands while the request runs.
  */
+using System;
 using System.Threading.Tasks;
 using Loop.Core.Abstractions;
 using Loop.Core.Customers;
@@ -49,11 +50,10 @@
 
             Setup(presenter, navigator);
 
-            // Both commands can execute only while CanNavigate is true, and ObservesProperty
-            // re-evaluates that whenever CanNavigate changes, so a running agreement disables
-            // Agree and Cancel together.
-            AgreeCommand = new AsyncCommand(AgreeAsync, () => CanNavigate).ObservesProperty(() => CanNavigate);
-            CancelCommand = new AsyncCommand(Navigator.GoBack, () => CanNavigate).ObservesProperty(() => CanNavigate);
+            // Both commands share one gate, so a running agreement disables Agree and Cancel
+            // together.
+            AgreeCommand = CreateNavigationCommand(AgreeAsync);
+            CancelCommand = CreateNavigationCommand(Navigator.GoBack);
         }
 
         public IPersonPayPeriodConfirmationAgreePopupPresenter Presenter { get; }
@@ -83,6 +83,18 @@
                 // exception.
                 HealthRosterConfirmationMessage = settings?.Data?.LoopPayPeriodConfirmationMessage?.SettingValue;
             }
+        }
+
+        /// <summary>
+        /// Builds a command that can execute only while CanNavigate is true. ObservesProperty
+        /// re-evaluates that whenever CanNavigate changes, so all commands built here are enabled
+        /// and disabled together.
+        /// </summary>
+        /// <param name="execute">The work to run when the command executes.</param>
+        private IAsyncCommand CreateNavigationCommand(Func<Task> execute)
+        {
+            return new AsyncCommand(execute, () => CanNavigate)
+                .ObservesProperty(() => CanNavigate);
         }
 
         private async Task AgreeAsync()
